There is no way to drop several positions from a SubList at once. Every key names a current position, and each removal shifts the later elements down. A caller holding a set of keys that were valid before it started, such as 1 and 3 of [a, b, c, d, e], gets the wrong elements by calling Remove one key after another. The second call lands on what used to be key 4. I want one call that takes any collection of keys, read as positions before the call, and removes exactly those elements. It should skip duplicate and out-of-range keys and report how many elements went.

The dictionary face of this list treats a key as a position, not a stored identity. Remove(int key) checks the key with ContainsKey, which is the range test 0 <= key && key < Count, and then calls RemoveAt. Every element after that key moves down by one, as the comment in Remove says. That is fine for one key. But the only way to remove a group of keys today is to loop over Remove(int), and the loop reads each later key against a list the earlier calls have already shortened.

Take [a, b, c, d, e] and the keys 1 and 3, meaning b and d. Remove(1) leaves [a, c, d, e]. Remove(3) then removes e, so the result is [a, c, d]. What was wanted is [a, c, e]. With keys 3 and 4 the damage is worse: Remove(3) leaves [a, b, c, e], and Remove(4) is now out of range, so it quietly returns false and e survives. Callers who know this can sort the keys themselves and remove from the top down. That knowledge belongs in the class that invents the shifting keys, not in every caller.

I want a public method, RemoveKeys(IEnumerable<int> keys), that returns the number of elements removed. It first fixes the key set against the list as it stands: it filters with ContainsKey, applies Distinct, sorts in descending order and materialises the result with ToArray. The materialising matters. A caller may pass Keys or Indexes, and both are live views of the current positions, so enumerating them while removing would change under the loop. With the snapshot, RemoveKeys(Keys) simply empties the list and returns the old Count.

Removing from the highest position down is the whole trick. Removing position p never moves anything below p, so every lower key still names the element it named before the call. I considered two other routes. One keeps a running offset and subtracts it from each later key. It needs the keys sorted ascending anyway and is easier to get wrong. The other rebuilds the list from the survivors, which costs a full copy even when one element goes. Descending order also lets me merge runs of adjacent positions into one RemoveRange call instead of repeated RemoveAt calls. That saves the repeated shifting of the tail when a block is removed.

The run merging works like this. With ordered keys [5, 4, 3, 1], the loop starts at 5 and keeps stepping while the next key is one lower. It reaches start 3 with count 3 and calls RemoveRange(3, 3). Then it handles 1 alone with RemoveRange(1, 1). In the first example, the keys 1 and 3 become the array [3, 1] and give RemoveRange(3, 1) then RemoveRange(1, 1). That leaves [a, c, e] and returns 2. With keys 3 and 4 the result is [a, b, c] and the return is 2.

Edge cases follow from the filtering. An empty sequence, or one with only out-of-range or negative keys, removes nothing and returns 0. Repeated keys count once, so { 2, 2 } removes one element. Order in the input does not matter. A null argument goes through Checker.ArgumentNotNull(keys, 1), the same check the key view's constructor already uses for its owner. Nothing existing changes behaviour. Remove(int), Remove(KeyValuePair), and the Insert-based Add keep their current semantics. The new member is additive, so the construction calls in Containers stay as they are.

Besides the method, two comments need updating so they stay honest. The header comment describes the dictionary-style Add and Remove as going through Insert and RemoveAt. It should also say that several keys can be removed together, read as positions before the call. The comment in Remove(int key) explains the shifting, and it should point callers with more than one key to the new method.

A test should pin down the examples above: [a, b, c, d, e] with { 1, 3 } gives [a, c, e] and 2, and { 3, 4 } gives [a, b, c] and 2. It should cover an unsorted input with duplicates and out-of-range values, such as { 4, -1, 0, 4, 9 }, which gives [b, c, d] and 2. Passing the list's own Keys should empty it and return 5, and a null argument should throw.

@@ -2,7 +2,9 @@
  * Keeps a plain List<T> and also exposes it as an IDictionary<int, T> whose keys are the current
  * positions 0 to Count - 1, so a key names a position, not a stored identity. Dictionary-style Add
  * and Remove go through List<T>.Insert and RemoveAt, which shift the later elements and so
- * renumber their keys. A KeyCollection view over the owner is kept in a nonserialized field and
+ * renumber their keys. RemoveKeys removes several keys in one call, each read as the position it
+ * named before the call, so the shifting does not move later keys onto the wrong elements.
+ * A KeyCollection view over the owner is kept in a nonserialized field and
  * rebuilt by every constructor and after deserialization. Values, both IComposite.Base members and
  * the vector members hand back the list itself or its count.
  */
@@ -264,7 +266,8 @@
         public bool Remove(int key)
         {
             // Out-of-range keys return false instead of reaching RemoveAt; removing a key shifts
-            // the later elements down, so the old key + 1 becomes key.
+            // the later elements down, so the old key + 1 becomes key. To remove several keys
+            // that were all valid beforehand, use RemoveKeys instead of calling this in a loop.
             if (this.ContainsKey(key))
             {
                 this.RemoveAt(key);
@@ -302,6 +305,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the elements at several keys at once. Every key is read as the position it
+        /// names before the call, so removing one key does not move the others; duplicate and
+        /// out-of-range keys are skipped.
+        /// </summary>
+        /// <param name="keys">Positions to remove, in any order.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveKeys(IEnumerable<int> keys)
+        {
+            Checker.ArgumentNotNull(keys, 1);
+            // Snapshot first: keys may be the live Keys or Indexes view of this list. Removing
+            // from the highest position down leaves every lower position where it was.
+            int[] ordered = keys.Where(this.ContainsKey).Distinct().OrderByDescending(k => k).ToArray();
+            int removed = 0;
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int start = ordered[i];
+                int count = 1;
+                // Merge a run of adjacent positions into one RemoveRange call.
+                while (i + 1 < ordered.Length && ordered[i + 1] == start - 1)
+                {
+                    start--;
+                    count++;
+                    i++;
+                }
+                this.RemoveRange(start, count);
+                removed += count;
+            }
+            return removed;
+        }
+
         public void CopyTo(KeyValuePair<int, T>[] array, int arrayIndex)
         {
             // The explicit type argument picks the pair sequence out of the two IEnumerable
